Clips played by FrameAnimation always run once and then end. An idle or walk cycle therefore stops on its last sprite unless some other script notices that IsPlaying went false and starts it again. I want to mark individual clips as repeating where they are set up, and have them cycle at a steady rate until another clip is chosen. Game code also needs a way to let a repeating clip finish its current pass and end normally. PauseOnLastFrame must still rest on the last sprite for such clips, and clips that are not marked must behave as they do now.

Today every clip ends the same way. Update advances _FrameIndex by Time.deltaTime * Speed * Fps, and once the index reaches Sprites.Length it sets the index to 0 and _currentFrameAnim to null. That is right for an attack or a death, but a cycle has no way to say that it should continue. FrameAnim holds only a name, an Fps and the sprites, so nothing in a clip's setup can express it either.

A script can work around this by polling IsPlaying and calling CrossFade again, but that is awkward and slightly wrong. CrossFade puts the index at 0, so whatever the index had gone past the end is lost on every pass, and the cycle runs a little slower than its Fps says. Depending on script order there is probably also an update in which nothing is playing. The component knows the overshoot at the moment it happens, so the repeat belongs in Update.

Whether a clip repeats is a property of the clip, so I put a public Loop bool on FrameAnim beside Fps. The class is Serializable and its fields are public, so the option appears in the Inspector with the rest, and clips that were saved without it come up as false. An extra parameter on CrossFade would push the decision onto every caller, and CrossFade probably has to match IAnimation as it stands. AnimationHelper fetches this component with GetComponentInChildren and GameplayTests adds it with AddComponent; neither depends on anything I touch.

Reading Loop directly in Update would be the shortest route, but it breaks PauseOnLastFrame. That method selects the clip and sets the index to Sprites.Length - 1, then relies on the ordinary ending to leave the last sprite on the renderer. With a repeating clip the index would pass the end, wrap, and the animation would start moving again. So I keep a private _isLooping for the current playback: CrossFade copies it from the clip, and PauseOnLastFrame sets it to false. In both methods the assignment follows First, so an unknown name still throws before any state changes.

The same field gives me the graceful finish. StopLooping only clears _isLooping, so the clip plays on from where it is, passes its last sprite and takes the existing ending. Clearing Loop on the clip instead would alter the setup and spoil the next CrossFade to it. On a clip that does not repeat, or with nothing playing, the call changes nothing, and the next CrossFade sets the field afresh. One consequence is that ticking Loop while a clip is already running takes effect only the next time it is started, which I say in the field's comment.

For the wrap I take the remainder by Sprites.Length rather than resetting to 0. Take four sprites, Fps 12, Speed 1 and 60 updates a second, which is a step of 0.2. From an index of 3.9 the step gives 4.1; the present lines set the index to 0 and clear the clip, while a repeating clip goes to about 0.1 and keeps playing. Subtracting the length once would do there, but not after a long hitch: a half-second update adds 6, so an index of 3 becomes 9, and one subtraction leaves 5, which is outside the four sprites. The remainder gives 1.

PauseOnLastFrame on that four-sprite clip starts at 3 and, at 0.2 per update, is cleared after about five updates, whether or not the clip is marked as repeating. IsPlaying, on the other hand, now stays true for as long as a clip repeats. Anything that waits for it to turn false must call StopLooping or select another clip, so the class comment has to say so.

Tests should pin down that an unmarked clip still ends, that a marked one is still playing after several passes and shows its first sprites again, and that one long update lands on the right sprite. They should also check that StopLooping lets the pass run to the last sprite before IsPlaying turns false, that a later CrossFade repeats again, and that PauseOnLastFrame on a marked clip never returns to the first sprite.

@@ -2,7 +2,9 @@
  * Plays named sprite flipbook clips on a SpriteRenderer that the component adds in Start.
  * CrossFade or PauseOnLastFrame selects a clip, and Update shows the sprite at the fractional
  * frame index, then advances it. Once the index passes the last sprite, the clip is cleared, so
- * IsPlaying turns false while the renderer keeps the last sprite.
+ * IsPlaying turns false while the renderer keeps the last sprite. A clip with Loop set starts over
+ * instead, and IsPlaying stays true until StopLooping lets it run out or another clip that ends is
+ * selected.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
     public FrameAnim[] FrameAnims;
     private FrameAnim _currentFrameAnim;
     private float _FrameIndex;
+    // Belongs to the current playback, so it can differ from the clip's Loop setting.
+    private bool _isLooping;
     private SpriteRenderer _spriteRenderer;
     public string SortingLayerName;
 
@@ -33,16 +37,27 @@
         // The fade argument is ignored; First throws if no clip has this name.
         _currentFrameAnim = FrameAnims.First(anim => anim.AnimationName == animationName);
         _FrameIndex = 0;
+        _isLooping = _currentFrameAnim.Loop;
     }
 
     /// <summary>
     /// Shows the named clip's last sprite, which the renderer keeps once the clip ends; Speed is
-    /// left unchanged.
+    /// left unchanged. The clip does not start over, even if its Loop is set.
     /// </summary>
     public void PauseOnLastFrame(string animationName)
     {
         _currentFrameAnim = FrameAnims.First(anim => anim.AnimationName == animationName);
         _FrameIndex = _currentFrameAnim.Sprites.Length - 1;
+        _isLooping = false;
+    }
+
+    /// <summary>
+    /// Lets a looping clip play on to its last sprite and end there. Does nothing if the current
+    /// clip is not looping or no clip is playing; the next CrossFade follows the clip's Loop again.
+    /// </summary>
+    public void StopLooping()
+    {
+        _isLooping = false;
     }
 
     private void Start()
@@ -64,6 +79,14 @@
         _FrameIndex += Time.deltaTime * Speed * _currentFrameAnim.Fps;
         if (_FrameIndex >= _currentFrameAnim.Sprites.Length)
         {
+            if (_isLooping)
+            {
+                // The remainder keeps the overshoot, so the loop holds its rate, and it stays in
+                // range even if one long update passes the whole clip more than once.
+                _FrameIndex %= _currentFrameAnim.Sprites.Length;
+                return;
+            }
+
             _FrameIndex = 0;
             _currentFrameAnim = null;
         }
@@ -76,4 +99,10 @@
     public string AnimationName;
     public int Fps;
     public Sprite[] Sprites;
+
+    /// <summary>
+    /// Starts the clip over each time it passes its last sprite. Read when CrossFade selects the
+    /// clip, so a change takes effect the next time it is started.
+    /// </summary>
+    public bool Loop;
 }
